The example can only be fed through standard input, so running it unattended means piping text into it. Words given on the command line are ignored. Arguments should be sent through the tunnel as lines, in order, with the console used only when none are given.

Right now `Main` takes no parameters. Its loop pulls each line from `Console.ReadLine()` and stops when that returns null. Every run therefore waits for console input. Anything typed after the program name on the command line has no effect. A quick check that the tunnel chain works needs either typing or redirected input, and neither is handy for a script.

The smallest fit is to let `Main` take `string[] args` and change only where each line comes from. The write, `ReadExactly` and print code stays as it is. I want the `while ((line = ...) != null)` shape kept, because the null end-of-input rule already drives shutdown. So I add a small local function that hands out the arguments one by one and returns null after the last one. When there are no arguments it falls back to `Console.ReadLine()`. That avoids turning the loop into a `foreach` over a sequence, which would need a generic collections import and an iterator just for the console case. It also avoids mixing the two sources. If arguments are given, the console is never read, so a run with arguments cannot hang waiting on stdin.

On edge cases: an empty-string argument behaves like an empty console line. It encodes to zero bytes, the write and `ReadExactly` of a zero-length buffer finish at once, and it prints "reply: ". Once the last argument is used, `next` equals `args.Length` and the function returns null. The loop ends and shutdown runs in the same reverse order as before. The header comment says the program sends each console line, so it has to mention arguments. The comment above the loop has to describe both ways the loop ends.

As an example, take the arguments `hello world`. Today they are ignored and the program sits waiting on `Console.ReadLine()`. With the change it sends the 5 bytes of "hello" and prints "reply: hello", then does the same for "world" and prints "reply: world". Then it stops the tunnel, server and backend and returns 0. With no arguments, the behaviour is exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds a self-signed certificate and starts a loopback echo backend, an SslTunnelServer in front
- * of it and an SslClientTunnel aimed at that server. It then sends each console line through the
- * chain and prints the echoed reply. The listeners take free ports, which are read back before
+ * of it and an SslClientTunnel aimed at that server. It then sends each command-line argument, or
+ * each console line when there are no arguments, through the chain and prints the echoed reply.
+ * The listeners take free ports, which are read back before
  * each next step is started, so the setup must run in this order.
  */
 using System;
@@ -17,7 +18,7 @@
     // plain TCP -> SslClientTunnel -> TLS -> SslTunnelServer -> plain TCP echo backend, and back.
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             // Self-signed certificate for "localhost", handed to the server as PFX bytes.
             byte[] pfx;
@@ -58,9 +59,12 @@
                 client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
                 string line;
-                // ReadLine returns null at the end of input, which ends the loop and leads to
-                // shutdown.
-                while ((line = Console.ReadLine()) != null)
+                // Arguments, when given, are sent in order instead of console lines. NextLine
+                // returns null after the last argument, or when ReadLine reaches the end of input,
+                // which ends the loop and leads to shutdown.
+                int next = 0;
+                string NextLine() => args.Length == 0 ? Console.ReadLine() : next < args.Length ? args[next++] : null;
+                while ((line = NextLine()) != null)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(line);
                     stream.Write(data);
